The reason codes that belong to the ETL seed have no human text. Asking for the description of `no_eligible_parts` or `unsupported_platform` returns that same snake_case code, whereas `no_artifacts_path` reads as a short phrase. Someone reading a skip report therefore has to decode identifiers for a whole group of reasons. Describing any ETL seed reason code should give a short readable phrase, and those reasons should be documented on the enum like its other members. The emitted JSON codes, the existing `no_artifacts_path` text, and the result for every other string must stay as they are.

`DescribeReasonCode` makes a single comparison today. If the string equals `SeedSkipReason.NoArtifactsPath.ToReasonCode()`, it returns "no artifacts path in the CUR"; otherwise it returns its argument. Its summary says it supplies text for codes with no entry in the CUR's `Reason` domain, but only one code gets any. The eleven ETL seed members, from `NoEligibleParts` to `UnmigratableUserEditsPreserved`, all fall through to the second branch. They also have no doc comments, so the enum doesn't tell a reader what they mean either.

The method receives a code string, not a `SeedSkipReason`, so I first have to map the string back to a member. I could chain more comparisons in the existing conditional, but twelve calls to `ToReasonCode` in nested ternaries would be hard to read. I can't switch on the strings directly, because the codes are computed from the enum names at run time and are not constants. Writing the snake_case literals by hand would allow that, but it would duplicate the naming rule, and a renamed member would silently lose its text.

So I search the enum values for the one whose `ToReasonCode` result equals the argument, then pick the text with a switch expression over the enum. The members remain the only source of the codes, and a rename that misses the switch becomes a compile error. The search is linear and converts names as it goes, which is acceptable for an enum this small and for text meant for a person to read. A static dictionary would be faster, but its lookup throws on a null key, whereas the present comparison simply returns null. I would rather keep that behaviour than add a guard for it.

The case that needs care is a string that matches no member. `FirstOrDefault` then yields the enum's default value, `Unknown`. If `Unknown` had a text, every unrecognised string would be described as unclassified, which would be wrong. I therefore leave `Unknown` out of the switch and let the discard arm return the original string. This also covers the literal code `unknown`, which comes back as `unknown`, just as it does now. A short comment at the lookup records this, because the dependency is easy to miss.

Take `mixed_format` as an example. The present comparison against `no_artifacts_path` is false, so the caller gets `mixed_format` back. With the new lookup the string matches `MixedFormat`, and the switch returns "mixed formats". For `no_artifacts_path` the result is "no artifacts path in the CUR" both before and after, because that text moves unchanged into its own arm. For `unparsed_tokens` the member is found, but it has no arm, so the code itself is returned as it is today.

I deliberately leave the remaining reasons, such as `UnparsedTokens`, without a text. The summary on `DescribeReasonCode` implies that the other codes probably have entries in the CUR's `Reason` domain, and a second wording here could disagree with that one. For the ETL reasons I keep each phrase and doc comment close to the member name, so that neither claims more than the name supports. It still has to be checked that no caller compares the described text of an ETL reason with its raw code.

`ToReasonCode` doesn't change, so the JSON codes don't either, and `SummarizeByReason` still keys its result with it. The comment on the extension class already warns that renaming a member changes the emitted code. I extend it to say that the text can be reworded without that effect, and that a new ETL reason needs its own arm. Without one, the discard arm would return the bare code and nothing would fail to compile.

A test should pin down three things. Each of the eleven ETL members, converted with `ToReasonCode` and then described, should give a string different from its code, which also catches a forgotten arm. `no_artifacts_path` should keep its exact text. Finally, `unknown`, `unparsed_tokens` and an arbitrary string such as `something_else` should come back unchanged, since that protects the fallback through `Unknown`.

@@ -31,21 +31,44 @@
     TableDefinitionOnly,
 
     // The ETL seed's reasons (held in SeedSkipReason.OtherVersion.cs, another version of this enum).
+    /// <summary>There are no eligible parts to seed.</summary>
     NoEligibleParts,
+
+    /// <summary>The formats are mixed.</summary>
     MixedFormat,
+
+    /// <summary>The format is still pending.</summary>
     PendingFormat,
+
+    /// <summary>The format is not known.</summary>
     UnknownFormat,
+
+    /// <summary>A dependency is missing.</summary>
     MissingDependency,
+
+    /// <summary>There are no write dependencies.</summary>
     NoWriteDependencies,
+
+    /// <summary>The canonical name is missing.</summary>
     MissingCanonicalName,
+
+    /// <summary>The platform is not supported.</summary>
     UnsupportedPlatform,
+
+    /// <summary>There is no executable entry point.</summary>
     NoExecutableEntryPoint,
+
+    /// <summary>The dbt project could not be resolved.</summary>
     UnresolvableDbtProject,
+
+    /// <summary>User edits that could not be migrated were preserved.</summary>
     UnmigratableUserEditsPreserved,
 }
 
 /// <summary>
 /// Reason codes come from enum names, so renaming a member changes the emitted JSON code.
+/// The human text is separate and can be reworded without touching the code. A new ETL reason
+/// needs its own text in <see cref="TextOrCode"/>; without one its bare code is shown.
 /// </summary>
 internal static class SeedSkipReasonExtensions
 {
@@ -53,11 +76,15 @@
     internal static string ToReasonCode(this SeedSkipReason reason) =>
         JsonNamingPolicy.SnakeCaseLower.ConvertName(reason.ToString());
 
-    /// <summary>Human text for reason codes that have no entry in the CUR's <c>Reason</c> domain.</summary>
+    /// <summary>
+    /// Human text for the ETL seed's reason codes and for <c>no_artifacts_path</c>, which has no
+    /// entry in the CUR's <c>Reason</c> domain. Any other string is returned unchanged.
+    /// </summary>
     internal static string DescribeReasonCode(this string reasonCode) =>
-        reasonCode == SeedSkipReason.NoArtifactsPath.ToReasonCode()
-            ? "no artifacts path in the CUR" // CodeUnitReason has no value for this
-            : reasonCode;
+        // A string that matches no member yields Unknown, which has no text, so it is returned as is.
+        TextOrCode(
+            Enum.GetValues<SeedSkipReason>().FirstOrDefault(reason => reason.ToReasonCode() == reasonCode),
+            reasonCode);
 
     /// <summary>
     /// Counts the classified skips by reason code, highest first with ties broken by the code
@@ -70,4 +97,22 @@
             .OrderByDescending(group => group.Count())
             .ThenBy(group => group.Key.ToReasonCode(), StringComparer.Ordinal)
             .ToDictionary(group => group.Key.ToReasonCode(), group => group.Count());
+
+    /// <summary>The human text for a reason, or <paramref name="reasonCode"/> when it has none.</summary>
+    private static string TextOrCode(SeedSkipReason reason, string reasonCode) => reason switch
+    {
+        SeedSkipReason.NoArtifactsPath => "no artifacts path in the CUR", // CodeUnitReason has no value for this
+        SeedSkipReason.NoEligibleParts => "no eligible parts",
+        SeedSkipReason.MixedFormat => "mixed formats",
+        SeedSkipReason.PendingFormat => "format still pending",
+        SeedSkipReason.UnknownFormat => "format not known",
+        SeedSkipReason.MissingDependency => "missing dependency",
+        SeedSkipReason.NoWriteDependencies => "no write dependencies",
+        SeedSkipReason.MissingCanonicalName => "missing canonical name",
+        SeedSkipReason.UnsupportedPlatform => "platform not supported",
+        SeedSkipReason.NoExecutableEntryPoint => "no executable entry point",
+        SeedSkipReason.UnresolvableDbtProject => "dbt project could not be resolved",
+        SeedSkipReason.UnmigratableUserEditsPreserved => "user edits that could not be migrated were preserved",
+        _ => reasonCode,
+    };
 }
